The booking test drives the happy path but leaves the negative paths thin. Nothing checks that answering NO to the reservation question keeps the slot free and opens no payment. Nothing checks that a rejected transaction ID books nothing and leaves the real transaction unclaimed. The reuse case only checks the dialog text: it never confirms that no second visit was stored or that the refused slot is still offered. My Appointments could list the visit twice and the test would still pass. Each of these refusals should be shown to leave the store untouched.

The single fact in this test walks a patient through the whole booking flow. It searches for a doctor, picks a location, taps a date and a slot, and confirms the reservation with YES. It pays with a transaction ID, then checks the stored ScheduleAppointments row and the My Appointments list. Along the way it touches five refusals: a past day, a location without slots, an unknown transaction ID, a reused transaction ID and another doctor's calendar before a location is picked. For each one it checks only the dialog message, plus whether the payment popup stayed open in the invalid-ID case and whether the slot list is empty for the location without slots.

The weakness is that a message proves the app said no. It does not prove the app did nothing. If the unknown-ID path wrote a visit before it showed "Invalid transaction ID.", the test would still pass. The later `.Single()` on ScheduleAppointments would only fail if that extra row looked like the real booking, and a half-written row could still slip past. The reuse path is worse. After "This transaction ID has already been used." the test goes straight on to another doctor. It never looks at ScheduleAppointments again, even though the comment above it says "the paid id books no second visit". That comment makes a claim the assertions do not check.

The reservation question also has two answers, and only YES is covered. A NO that still opened the payment popup, or still booked the slot, is a real regression risk for the confirmation dialog. The current test would not notice it.

To pin these down I need one measure I can take at several points: how many new visits doctor 501 has. The existing selector already defines "new" as providerID 501 with appointmentID above 9002. I will move that filter into a local function, NewVisits, that returns the count. The test first asserts a count of 0 right after entering as the patient. That baseline makes every later comparison meaningful. A local function keeps the filter in one place without adding a member to the fixture class. The existing `var visit = ... .Single()` stays as it is, because it still has to return the row itself.

For declining, the test taps the slot and checks the question text as before, then answers NO. The page must still be AddVirtualVisit and NewVisits must still be 0. The test then taps the same time again, checks the same question, answers YES, and carries on to the ProcessTranxID popup as today. I assume the slot list is still showing after a declined dialog, the same way it shows after the first date tap. If the app closes the list on NO, the retap would need a date tap first. That still has to be checked against the app.

For the unknown ID, "999999" is typed while "7700123" sits in TransationMasters. Today the test stops once the popup stays open. I will add three checks. There must be no TransationMasters row for "999999", so a bad ID is not recorded as if it were a payment. The "7700123" row must still have no PatientID, so a failed submit does not claim some other transaction. NewVisits must still be 0. The inserted row is built with only TranxID and Amount, so its indexer for PatientID returns null until the app stamps it. The existing later check that it becomes 1001 after the good submit becomes a clear before-and-after pair.

For the reused ID, I will add checks after the dialog. The page must still be the ProcessTranxID popup, NewVisits must still be 1, and the transaction row must still carry PatientID 1001. Then the test goes back twice to the doctor's page, exactly as it does today, and reloads the location. It picks "Sunrise Virtual Clinic" and then "Sunrise Nursing Home - Maple Wing" again, because selecting the already selected item may not fire a reload. That order already appears earlier in the test. In the fresh ProviderAppointmentDateSlots for the booked day, day.Slots[2] must still be offered and the booked start must still be absent. `free` is reassigned rather than redeclared, because it already exists in the method. Pick does not navigate, so the two Backs that follow still land where they do today.

Here is an example with the present lines. Suppose the reuse path wrongly stored a second ScheduleAppointments row for 501 at day.Slots[2]. The test would see the expected dialog, back out, search for the other doctor and pass. With the new lines, NewVisits returns 2 instead of 1 and the assertion fails at that point. Suppose instead that NO behaved like YES. Today the test never answers NO, so this goes unnoticed. With the new lines, app.Page would be ProcessTranxID instead of AddVirtualVisit and the test fails right there.

The last place is the My Appointments check. It currently uses Assert.Contains with a predicate on AppointmentID and DateOfAppointment. If the list loader duplicated entries, or the reuse attempt had somehow produced a second entry with the same ID, it would still pass. Assert.Single with the same predicate is strictly tighter: it still requires the entry and also requires that there is only one. The rendered-date check after it stays unchanged.

I am not touching the past-day branch. It already checks the no-slots message, and nothing about it stores state. I also considered splitting the fact into several smaller facts. The later steps depend on state built by the earlier ones: the paid transaction, the booked slot and the navigation stack. Splitting would mean repeating the whole setup or relying on test order, which xUnit does not guarantee. Keeping one flow and sharpening each refusal fits better.

Two comments have to change. The summary at the top of the class gains "declining keeps it free" and "booked once". The reuse comment changes so that it also says the second slot stays free, since that is now what the block asserts. No existing assertion is removed or weakened. The dialog checks, the store checks and the rendered date check all remain, and only Contains on the appointment list becomes Single.

@@ -9,7 +9,7 @@
 
 namespace WellnessPortal.Tests
 {
-    // A location loads the free slots; a date shows them; a slot asks to reserve it and opens the payment; a paid slot is booked.
+    // A location loads the free slots; a date shows them; a slot asks to reserve it (declining keeps it free) and opens the payment; a paid slot is booked once.
     [Collection("App")]
     public class BookingTests : IClassFixture<PortalFixture>
     {
@@ -21,6 +21,8 @@
         public void BookAppointment_ADateShowsItsSlots_AReservedSlotOpensThePayment_WhichTakesOnlyAKnownTransaction_AndBooksTheSlot()
         {
             var app = portal.EnterAs("patient", "patient1", "Patient#123");
+            int NewVisits() => portal.Server.Store.Where("ScheduleAppointments", a => (long)a["providerID"] == 501 && (long)a["appointmentID"] > 9002).Count();
+            Assert.Equal(0, NewVisits());
             app.Tap("Find a Doctor");
             app.Type("EntryDoctorName", "Hale");
             app.Tap("Search");
@@ -46,6 +48,13 @@
             var time = start.ToString("hh:mm tt");
             app.Tap(time);
 
+            // declining the reservation opens no payment and books nothing
+            Assert.StartsWith($"Are you sure to reserve {time} slot", app.Dialog.Message);
+            app.Answer("NO");
+            Assert.IsType<AddVirtualVisit>(app.Page);
+            Assert.Equal(0, NewVisits());
+
+            app.Tap(time);
             Assert.StartsWith($"Are you sure to reserve {time} slot", app.Dialog.Message);
             app.Answer("YES");
             var popup = Assert.IsType<ProcessTranxID>(app.Page);
@@ -56,6 +65,11 @@
             app.Tap("Submit");
             Assert.Contains(HostBridge.Dialogs.Skip(before), d => d.Message == "Invalid transaction ID.");
             Assert.Same(popup, app.Page);
+
+            // a rejected id records nothing, claims no other transaction and books no visit
+            Assert.Empty(portal.Server.Store.Where("TransationMasters", t => (string)t["TranxID"] == "999999"));
+            Assert.Null(portal.Server.Store.Where("TransationMasters", t => (string)t["TranxID"] == "7700123").Single()["PatientID"]);
+            Assert.Equal(0, NewVisits());
 
             app.Type("TransactionIDMask", "7700123");
             app.Tap("Submit");
@@ -80,7 +94,7 @@
             var free = MyWellness.VMPatientStatic.ProviderAppointmentDateSlots.Single(d => d.DateTime == day.DateTime).Slots;
             Assert.Equal(day.Slots.Where(s => s.StartTime != start).Select(s => s.StartTime), free.Select(s => s.StartTime));
 
-            // the paid id books no second visit
+            // the paid id books no second visit and leaves the second slot free
             app.TapDate("cal", day.DateTime.Value);
             app.TapDate("cal", day.DateTime.Value);
             app.Tap(day.Slots[2].StartTime.Value.ToString("hh:mm tt"));
@@ -89,8 +103,18 @@
             before = HostBridge.Dialogs.Count;
             app.Tap("Submit");
             Assert.Contains(HostBridge.Dialogs.Skip(before), d => d.Message == "This transaction ID has already been used.");
+            Assert.IsType<ProcessTranxID>(app.Page);
+            Assert.Equal(1, NewVisits());
+            Assert.Equal(1001, (long)portal.Server.Store.Where("TransationMasters", t => (string)t["TranxID"] == "7700123").Single()["PatientID"]);
             app.Back();
             app.Back();
+
+            // reloading the location still offers the refused slot but not the booked one
+            app.Pick("PracticeLocations", "Sunrise Virtual Clinic");
+            app.Pick("PracticeLocations", "Sunrise Nursing Home - Maple Wing");
+            free = MyWellness.VMPatientStatic.ProviderAppointmentDateSlots.Single(d => d.DateTime == day.DateTime).Slots;
+            Assert.Contains(free, s => s.StartTime == day.Slots[2].StartTime);
+            Assert.DoesNotContain(free, s => s.StartTime == start);
 
             // another doctor's calendar offers nothing before a location is picked
             app.Back();
@@ -109,7 +133,7 @@
             app.Tap("My Dashboard");
             app.Tap("My Appointment");
             app.Tap("List");
-            Assert.Contains(MyWellness.VMScheduleAppointmentStatic.ScheduleAppointmentList, a => a.AppointmentID == (long)visit["appointmentID"] && a.DateOfAppointment == start.Date);
+            Assert.Single(MyWellness.VMScheduleAppointmentStatic.ScheduleAppointmentList, a => a.AppointmentID == (long)visit["appointmentID"] && a.DateOfAppointment == start.Date);
             Assert.Contains(start.ToString("ddd, MMM dd yyyy"), app.Render());
         }
     }
